Opening or closing a block id in the scene should behave as one switch of the whole group. Today the manager's OpenEvent or CloseEvent fires once per object sharing the id, and early calls arrive while other members are still in their old state. An object that gets disabled while reacting can also cause the next one to be skipped. We want every enabled object of the id switched, then a single event carrying the objects that were switched, including any disabled along the way. Opening or closing one object directly should keep raising its event as now.

ApplySceneOpen and ApplySceneClose are the operations that act on a whole block id. Each walks the map until it finds the key, then calls Open or Close on every object in that id's list. The group itself never gets an announcement of its own. What listeners hear is a side effect of each object's own event, which OnBlockOpen or OnBlockClose relays with the list for the id.

That gives listeners a poor picture. Take id 3 with three closed objects A, B and C, and one listener on the manager's OpenEvent. ApplySceneOpen(3) calls A.Open() first, and the relay hands the listener the list of all three while B and C are still closed. Two more calls follow, and only on the last is the whole list open. A listener that plays one sound or recalculates one path per group has to work out which of the three calls matters.

The second problem sits in the loop itself. It indexes the live list with i and re-reads blockList.Count, and that list is filled and emptied by OnEnable and OnDisable. If opening A leads to A being disabled, which is a natural thing for a door to do, the list shrinks to B and C while i moves on to 1. C is opened and B is passed over. With only A and B in the group, the loop ends right after A and B stays closed, with nothing to say so.

Both problems have the same root: the group switch has no notion of its own progress. It does not know which objects it has handled or when it is finished. So I want one routine that switches a group and remembers what it has switched, with the two public methods raising the group event from that result. I call it SwitchGroup, and it takes the id and the direction.

For progress, the obvious choice is to copy the list up front and loop over the copy. I decide against that because it changes what happens to objects that come and go midway. Today an object disabled before its turn is simply not reached, and one enabled during the loop is picked up because the count is read live. A plain copy would open the first and miss the second. Instead NextPending looks up the id afresh each time and returns the first registered object not yet in the switched list. Departures and arrivals are both respected, and an object that is disabled and enabled again in the middle is not switched twice.

With that in place the A, B, C case comes out right. A is recorded as switched before A.Open() runs. If A disables itself, the next lookup sees B and C, finds B missing from the switched list and returns it, then C. The switched list ends as A, B, C in that order, and all three have been opened. The two-object case ends with B open as well.

Next come the relays. While a group is being opened, OnBlockOpen must stay quiet for that id, or listeners would still get one call per object on top of the group call. I could detach the handlers around each Open and attach them again afterwards, but an object disabled in the meantime would then be attached again after it had left the group, and the order of its handlers could shift. Recording the id being switched is safer, since nothing about the objects' subscriptions is touched.

I keep two records, ms_OpeningIds and ms_ClosingIds, rather than one. If something reacting to a group open closes a single member, that is a real change in the other direction and its CloseEvent should still go out. Only opens of an id are folded into its group open, and only closes into its group close. They are lists rather than a single value because reacting to one id may switch another, and the inner switch must not wipe out the outer one's entry. Each switch adds its id once and removes one entry when it is done.

The removal belongs in a finally block. If a listener on an individual object throws, the exception still travels to the caller and the remaining objects stay unswitched, which is also how the present loop behaves. Without the finally, though, the id would remain marked and every later direct Open on that id would lose its event. One difference remains in that case: the group event is not raised for a switch that broke off, whereas today the objects handled before the failure have already been announced.

The event goes out after SwitchGroup returns, so the id is no longer marked. A listener that opens a member directly from inside the group event gets the normal relay for it. It also means the event comes after everything each Open does, not in the middle of an object's own dispatch. Even for a group of one, listeners therefore hear about a scene switch slightly later than they do now, though still within the same call.

I pass the switched list rather than the registered one. If every member disables itself on opening, the registered list is probably gone by the time the switch finishes, and the listener would hear nothing about a group that really did open. The switched list still names them all. It also belongs to that one switch, so a listener can disable objects while going through it without altering the list under its own feet. When an id has no registered objects the list is empty and no event is raised, so that case stays silent as it is now.

Direct calls are meant to stay exactly as they are. Opening one BlockObject still reaches OnBlockOpen, which finds the id unmarked and relays the registered list, so code that subscribes to the manager's event and reads the id of the first entry keeps working. The navigation trigger applies a mask to the scene through Set with its last argument true, probably ending up in these two methods, and from there its listeners get one event per changed id.

The cost is a repeated scan: NextPending checks each candidate against the switched list, so the work grows with the cube of the group size. Groups sharing an id are probably a handful of doors or gates, so I prefer that to a second structure that must be kept in step. The file header describes the relays as the only source of the manager's events, so it needs to describe the group event too.

The tests I would want start with three objects on one id: after ApplySceneOpen the listener has one entry, its list has three objects, and State() is true for all of them at the moment of the call. Then the first object disables itself on opening, and the second must still open. The same pair should run for closing. I would also pin that a direct Open still raises one event, that an id with no objects raises none, that a group switch started from inside another gives one event for each id, and that after a listener throws midway a later direct Open is still announced.

@@ -5,7 +5,9 @@
  * change only the agent's mask. Set with applyToScene also opens or closes the scene objects of
  * every id whose bit changed. A BlockObject registers itself in OnEnable and is removed in
  * OnDisable. While it is registered, the manager relays its own Open and Close events as OpenEvent
- * and CloseEvent, passing the full list of objects for its id.
+ * and CloseEvent, passing the full list of objects for its id. ApplySceneOpen and ApplySceneClose
+ * switch a whole id at once: the matching relays of that id are held back, and a single event is
+ * raised after the last object has switched, passing the list of objects that were switched.
  */
 using CoreSystem.Assistant;
 using CoreSystem.Basis;
@@ -210,22 +212,12 @@
         /// <param name="blockId">阀门ID</param>
         public static void ApplySceneOpen(int blockId)
         {
-            // The map is walked with Begin/Next and the loop stops at the entry whose key equals
-            // blockId. An id with no registered objects does nothing.
-            ms_BlockMap.Begin();
-            while (ms_BlockMap.Next())
-            {
-                if (ms_BlockMap.Key != blockId) continue;
-
-                List<BlockObject> blockList = ms_BlockMap.Value;
-                for (int i = 0; i < blockList.Count; ++i)
-                {
-                    // Each BlockObject.Open raises its own OpenEvent, which OnBlockOpen relays
-                    // with the whole group list. A group of three objects therefore raises
-                    // OpenEvent three times.
-                    blockList[i].Open();
-                }
-                break;
+            // Opens every object registered under blockId, then raises OpenEvent once for the
+            // whole group. An id with no registered objects does nothing.
+            List<BlockObject> switched = SwitchGroup(blockId, true);
+            if (switched.Count > 0 && OpenEvent != null)
+            {
+                OpenEvent(switched);
             }
         }
 
@@ -235,18 +227,12 @@
         /// <param name="blockId">阀门ID</param>
         public static void ApplySceneClose(int blockId)
         {
-            // Mirror of ApplySceneOpen: calls Close on every object registered under blockId.
-            ms_BlockMap.Begin();
-            while (ms_BlockMap.Next())
-            {
-                if (ms_BlockMap.Key != blockId) continue;
-
-                List<BlockObject> blockList = ms_BlockMap.Value;
-                for (int i = 0; i < blockList.Count; ++i)
-                {
-                    blockList[i].Close();
-                }
-                break;
+            // Mirror of ApplySceneOpen: closes every object registered under blockId, then raises
+            // CloseEvent once for the whole group.
+            List<BlockObject> switched = SwitchGroup(blockId, false);
+            if (switched.Count > 0 && CloseEvent != null)
+            {
+                CloseEvent(switched);
             }
         }
 
@@ -273,6 +259,68 @@
                 }
             }
             return blockMask;
+        }
+
+        /// <summary>
+        /// 切换同一ID的所有场景阀门
+        /// </summary>
+        /// <param name="blockId">阀门ID</param>
+        /// <param name="open">true为打开，false为关闭</param>
+        /// <returns>本次切换过的阀门列表</returns>
+        private static List<BlockObject> SwitchGroup(int blockId, bool open)
+        {
+            List<BlockObject> switched = new List<BlockObject>();
+            List<int> switchingIds = open ? ms_OpeningIds : ms_ClosingIds;
+
+            // While the id is listed here, OnBlockOpen or OnBlockClose stays quiet for it.
+            switchingIds.Add(blockId);
+            try
+            {
+                BlockObject block = NextPending(blockId, switched);
+                while (block != null)
+                {
+                    // Recorded before the call, so an object that disables itself while reacting
+                    // still counts as switched.
+                    switched.Add(block);
+                    if (open)
+                    {
+                        block.Open();
+                    }
+                    else
+                    {
+                        block.Close();
+                    }
+                    block = NextPending(blockId, switched);
+                }
+            }
+            finally
+            {
+                // Removes one entry only, so a nested switch of the same id keeps the outer one.
+                switchingIds.Remove(blockId);
+            }
+
+            return switched;
+        }
+
+        /// <summary>
+        /// 得到同一ID中下一个尚未切换的阀门
+        /// </summary>
+        /// <param name="blockId">阀门ID</param>
+        /// <param name="switched">已经切换过的阀门列表</param>
+        /// <returns>尚未切换的阀门，没有则返回null</returns>
+        private static BlockObject NextPending(int blockId, List<BlockObject> switched)
+        {
+            // The group is looked up afresh each time, because the objects switched so far may
+            // have enabled or disabled other members, or themselves.
+            List<BlockObject> blockList = null;
+            if (!ms_BlockMap.TryGetValue(blockId, out blockList)) return null;
+
+            for (int i = 0; i < blockList.Count; ++i)
+            {
+                if (!switched.Contains(blockList[i])) return blockList[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -393,6 +441,9 @@
         private static void OnBlockOpen(BlockObject block)
         {
             if (OpenEvent == null) return;
+            // ApplySceneOpen raises one event for the whole id when it is done.
+            if (ms_OpeningIds.Contains(block.id)) return;
+
             if(ms_BlockMap.ContainsKey(block.id))
             {
                 // Raised with the full list for the block's id, not just the object that opened.
@@ -407,6 +458,9 @@
         private static void OnBlockClose(BlockObject block)
         {
             if (CloseEvent == null) return;
+            // ApplySceneClose raises one event for the whole id when it is done.
+            if (ms_ClosingIds.Contains(block.id)) return;
+
             if (ms_BlockMap.ContainsKey(block.id))
             {
                 CloseEvent(ms_BlockMap[block.id]);
@@ -418,6 +472,18 @@
         /// BlockObject, and filled and emptied by their OnEnable and OnDisable.
         /// </summary>
         private static Map<int, List<BlockObject>> ms_BlockMap = new Map<int, List<BlockObject>>();
+
+        /// <summary>
+        /// Ids whose group is being opened right now. Usually empty or one entry; it holds more
+        /// when an object reacts to the switch by switching another group.
+        /// </summary>
+        private static List<int> ms_OpeningIds = new List<int>();
+
+        /// <summary>
+        /// Ids whose group is being closed right now. Kept apart from ms_OpeningIds so that closing
+        /// a single object during a group open is still relayed.
+        /// </summary>
+        private static List<int> ms_ClosingIds = new List<int>();
     }
 
     /// <summary>
